Callers of SyncData have no way to learn when the top-level upload finishes or whether it worked, so they cannot react to a failed upload or wait for it to finish. Callers should be able to pass an optional completion callback, and existing calls should keep working unchanged.

Today SyncData does three things. It checks FacebookService.IsLoggedIn(). It adds the top level to dataDict only when IsTopLevelNeedSynced is set. If the dictionary is not empty, it hands a lambda to SetUserFBDataLarge, and that lambda only clears the flag on success. The result never leaves the method, and the method returns void before the upload completes. A caller cannot show "progress saved", retry, or chain another step after it. The static afterSetServerDataCallback is used by the base controller's own flow, not by this upload path, so it is not a fit.

I will give SyncData an optional System.Action<bool> parameter that defaults to null. Existing calls such as a plain SyncData() still compile and behave exactly as before. I prefer this to a new public static callback field. A static field would leak between unrelated calls and would fire for whichever caller set it last. A per-call argument fits the fire-and-forget style of the method and leaves the base-class override alone.

Every exit of the method should report once. When the upload runs, the lambda calls onComplete(result) after the flag handling, so the flag is already cleared when a successful callback fires. When the player is logged in but IsTopLevelNeedSynced is false, nothing needs sending, so it reports true: local and server are considered in step. When the player is not logged in, it reports false, because no sync was possible. Each invocation is guarded against null, which keeps the default path free of side effects. The doc comment has to state these three outcomes.

Take a logged-in player with IsTopLevelNeedSynced true and a server that rejects the write. Under the present lines, the flag stays set and nobody hears about it. Under the new lines, the flag still stays set and onComplete(false) fires. Take a logged-out player. Both versions send nothing, but the new version calls onComplete(false) at once. A test should pin down that exactly one callback fires in each of the three branches, and that the flag is false by the time a successful callback runs.

@@ -85,8 +85,10 @@
     /// <summary>
     /// Uploads only when the player is logged in and IsTopLevelNeedSynced is set. The flag clears
     /// only in a successful callback, so a failed upload is tried again on a later call.
+    /// onComplete, if given, receives the upload result; it gets true when there is nothing to
+    /// upload and false when the player is not logged in.
     /// </summary>
-    public void SyncData()
+    public void SyncData(System.Action<bool> onComplete = null)
     {
         if (FacebookService.IsLoggedIn())
         {
@@ -107,8 +109,20 @@
                     {
                         Singleton<EventDataMgr>.Instance.IsTopLevelNeedSynced = false;
                     }
+                    if (onComplete != null)
+                    {
+                        onComplete(result);
+                    }
                 });
             }
+            else if (onComplete != null)
+            {
+                onComplete(true);
+            }
+        }
+        else if (onComplete != null)
+        {
+            onComplete(false);
         }
 
     }
